The plugin loader keeps no record of what it has actually wired into a controller. Removing plugins in bulk means asking the plugin source again. If the source has changed since loading, plugins that were never loaded get unwired, and ones that were loaded but have since left the source stay registered. When a bulk load stops partway through, nothing tells the caller which plugins made it in.

The loader should remember, per controller, which plugins it fully loaded. Callers should be able to query that set and to undo exactly those loads. The existing load and remove behaviour should stay as it is.

Today the loader's only state is `pluginSource`, set in the constructor. The header comment says so outright: the source is the only state kept between calls. `LoadPlugins` walks `pluginSource.AvailablePlugins` and hands each plugin to `LoadPlugin`. That method calls `plugin.Init(controller, controller)` and then forwards every contributed item to the matching Add call. `RemovePlugins` walks `pluginSource.AvailablePlugins` again and hands each plugin to `RemovePlugin`, which forwards to the matching Remove calls. The doc comment on `RemovePlugins` already admits the consequence: it enumerates the source afresh rather than a record of what was loaded.

That gap shows up in two ways. The first is drift in the source. Suppose the source offers plugins A and B when `LoadPlugins(c)` runs, and later also offers C, perhaps because a plugin was dropped into the directory the source reads. `RemovePlugins(c)` then calls `RemovePlugin` for A, B and C. C's accessors, stores and routings are handed to the controller's Remove methods even though they were never added. Whatever the controller does with that, it is not what the caller meant. The reverse drift is also possible. A plugin that was loaded and has since disappeared from the source is never unwired.

The second is a partial load. The `LoadPlugins` comment says an exception from one plugin leaves the loop, and earlier plugins stay registered. After such a failure, the caller has no way to find out which plugins are in. If B throws from inside `AddDataStore`, A is fully wired and B is partly wired. The loader offers nothing to tell them apart.

I want the loader to remember, for each controller, which plugins it has fully loaded into it. That record should be readable, and there should be one call that removes exactly the recorded plugins. It has to be per controller, not a flat list. One loader object can serve several controllers, and a flat list would let unloading one controller tear down plugins belonging to another. So the field is a `Dictionary<IController, List<IPlugin>>`, which needs `System.Collections.Generic` in the usings. Keys compare by whatever equality the controller type has, which is probably reference equality. That is what I want.

Where the recording happens matters. I put it at the very end of `LoadPlugin`, after the importers loop. A plugin therefore counts as loaded only when `Init` and every Add call have returned. In the partial-load example, A is recorded and B is not. I considered recording right after `Init`, so that a half-loaded plugin would also be torn down later. But then `RemovePlugin` would call Remove for items that were never added, which is the very problem I am fixing. A failed plugin needs a deliberate cleanup decision by the caller, not an automatic one. Recording only on success keeps the record honest.

Loading the same plugin twice into the same controller should not produce two record entries. The Add calls run twice today, and I leave that alone. The record itself checks `Contains` before adding, so one later `RemovePlugin` clears it. I keep entries in the order their loads finished. For plugins loaded by `LoadPlugins`, that is the source's enumeration order.

`RemovePlugin` drops the plugin from the controller's list after all the Remove calls have run. When the list becomes empty, it removes the controller key, so the dictionary does not keep dead controllers around. If a Remove call throws partway, the plugin stays recorded, which is accurate: it is still at least partly wired, and the caller can try again. A plugin that was never recorded is simply not found. `RemovePlugin` still unwires whatever that plugin exposes, exactly as today. The desktop shell calls `RemovePlugin` and `LoadPlugin` directly on its loader, and it also builds a second loader with a null source just to run `LoadPlugin` on an installer plugin. Both paths keep working. The null-source loader just keeps its own record and never touches the source.

For undoing, I add a new method rather than changing `RemovePlugins`. The existing test loads through `LoadPlugins` and removes through `RemovePlugins`. Some caller may rely on `RemovePlugins` cleaning out everything the source offers, including plugins loaded some other way. Switching its meaning silently would be a behaviour change nobody asked for. `RemovePlugins` therefore keeps enumerating the source. Its comment gains a pointer to the record-based alternative. Each `RemovePlugin` call it makes also keeps the record in step.

The new removal method is `RemoveLoadedPlugins(controller)`. It takes a snapshot of the controller's list and walks it from the end, calling `RemovePlugin` on each. The snapshot is required because `RemovePlugin` now mutates the same list, and walking it live would skip elements. I go newest first because that is the natural way to unwind. A later plugin may have been initialised against a controller that already held an earlier plugin's stores and subscriptions. Taking it out first mirrors setup. In the drift example, with A and B loaded and C added to the source afterwards, `RemoveLoadedPlugins(c)` calls `RemovePlugin` for B and then A, and never touches C. `RemovePlugins(c)` still calls A, B, C as before. After `RemoveLoadedPlugins`, the controller's record is gone, so a second call does nothing.

For querying, I add `GetLoadedPlugins(controller)`. It returns a copy as an array in load order, or an empty array when nothing is recorded. Returning the live list would let callers corrupt the record or hit modification errors while iterating and removing. In the partial-load example it returns an array holding only A. A caller catching the exception from `LoadPlugins` can compare that with the source and decide what to do about B.

Several comments need mending. The file header no longer holds, because the source is not the only state, so it now describes the per-controller record. The `LoadPlugins` summary gains a sentence: earlier plugins are recorded as loaded and the failing one is not. The new field and both new methods get summaries in the file's style. The `RemovePlugin` summary stays true, since it still makes no call on the plugin itself and only reads its collections.

One side effect is that the record holds references to plugins and controllers until they are removed. A loader that outlives a controller it never unloaded keeps that controller reachable. For the way the loader is used, created alongside the controller it serves, that is acceptable. Callers that unload already clear the entry.

A test should pin down several things. After `LoadPlugins` on a dummy controller, `GetLoadedPlugins` returns the source's plugins in enumeration order. After `RemoveLoadedPlugins`, the controller receives Remove calls for those plugins in reverse order, and `GetLoadedPlugins` is then empty. A source that gains a plugin between load and removal must not cause Remove calls for that plugin from `RemoveLoadedPlugins`. A plugin whose collection access throws during `LoadPlugin` must not appear in the record. Loading the same plugin twice must leave one entry. A single `RemovePlugin` must then empty the record. Records for two controllers must stay independent.

@@ -2,10 +2,12 @@
  * Wires plugins into a controller and unwires them again. A plugin source supplies the plugins,
  * and LoadPlugins and RemovePlugins hand each one to LoadPlugin or RemovePlugin. Those forward
  * every contributed accessor, analyzer, store, routing, subscription, view manager, exporter and
- * importer to the matching Add or Remove call on the controller. The source is the only state kept
- * between calls.
+ * importer to the matching Add or Remove call on the controller. Besides the source, the loader
+ * keeps a record, per controller, of the plugins it has fully loaded, so that exactly those can be
+ * queried and removed again.
  */
 using System;
+using System.Collections.Generic;
 using Dravotix.MVCFramework.DataStore;
 using Dravotix.MVCFramework.DataAccessor;
 using Dravotix.MVCFramework.DataAnalyzer;
@@ -24,6 +26,13 @@
         /// </summary>
         private IPluginSource pluginSource = null;
 
+        /// <summary>
+        /// Plugins fully loaded through this loader, kept per controller in the order their
+        /// LoadPlugin calls finished. Only a complete LoadPlugin adds an entry, and RemovePlugin
+        /// drops it again.
+        /// </summary>
+        private Dictionary<IController, List<IPlugin>> loadedPlugins = new Dictionary<IController, List<IPlugin>>();
+
         public StandardPluginLoader(IPluginSource pluginSource)
         {
             this.pluginSource = pluginSource;
@@ -31,7 +40,8 @@
 
         /// <summary>
         /// Plugins load in the source's enumeration order. An exception from one plugin leaves the
-        /// loop, so later plugins are not loaded and earlier ones stay registered.
+        /// loop, so later plugins are not loaded and earlier ones stay registered. The earlier ones
+        /// are recorded as loaded and the failing one is not.
         /// </summary>
         public void LoadPlugins(IController controller)
         {
@@ -108,11 +118,24 @@
             {
                 controller.AddImporter(import);
             }
+
+            //remember the plugin as loaded into this controller
+            List<IPlugin> loaded;
+            if (!loadedPlugins.TryGetValue(controller, out loaded))
+            {
+                loaded = new List<IPlugin>();
+                loadedPlugins[controller] = loaded;
+            }
+            if (!loaded.Contains(plugin))
+            {
+                loaded.Add(plugin);
+            }
         }
 
         /// <summary>
         /// Enumerates the source afresh rather than a record of what was loaded, so changes to the
-        /// source since LoadPlugins change what is removed.
+        /// source since LoadPlugins change what is removed. Use RemoveLoadedPlugins to remove
+        /// exactly what this loader loaded.
         /// </summary>
         public void RemovePlugins(IController controller)
         {
@@ -120,6 +143,34 @@
             {
                 RemovePlugin(availablePlugin, controller);
             }
+        }
+
+        /// <summary>
+        /// Removes exactly the plugins this loader loaded into the controller, newest first, no
+        /// matter what the source offers now. Each goes through RemovePlugin, which also drops it
+        /// from the record, so a second call finds nothing left to remove.
+        /// </summary>
+        public void RemoveLoadedPlugins(IController controller)
+        {
+            IPlugin[] loaded = GetLoadedPlugins(controller);
+            for (int i = loaded.Length - 1; i >= 0; i--)
+            {
+                RemovePlugin(loaded[i], controller);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the plugins currently recorded as loaded into the controller, in load
+        /// order; empty if none are recorded.
+        /// </summary>
+        public IPlugin[] GetLoadedPlugins(IController controller)
+        {
+            List<IPlugin> loaded;
+            if (loadedPlugins.TryGetValue(controller, out loaded))
+            {
+                return loaded.ToArray();
+            }
+            return new IPlugin[0];
         }
 
         /// <summary>
@@ -184,6 +235,17 @@
             {
                 controller.RemoveImporter(import);
             }
+
+            //forget the plugin for this controller
+            List<IPlugin> loaded;
+            if (loadedPlugins.TryGetValue(controller, out loaded))
+            {
+                loaded.Remove(plugin);
+                if (loaded.Count == 0)
+                {
+                    loadedPlugins.Remove(controller);
+                }
+            }
         }
     }
 }
